The build-menu tooltip only ever shows the building description. A player who hovers a greyed-out button cannot tell what the building costs or which resource is short. While a building is under construction, the only sign of progress is the shrinking overlay. Nothing says how long is left, and nothing says when a building is ready to be placed.

The tooltip should also show the building's current stage: the time left during construction, a ready-to-place notice, or otherwise the cost with any shortfall. It should stay current while the pointer rests on the button.

The button already works out everything a player would want to know. `HasNeededResources` compares each entry of `buildingView.GetNeededResources()` with the entry of the same type in `actualResources`. `constructionTime` counts down in `Update`. `isReadyToPlace` marks the second stage. `isButtonAvailable` records the last decision of `SetButtonInteractable`. None of this reaches the player, though. `OnPointerEnter` sets `tooltipText.text` to `buildingView.GetBuildingDescription()` and nothing else. Because that happens only on enter, whatever the tooltip shows is frozen for as long as the pointer stays on the button.

The gap is worst for a disabled button. `Update` switches the button off through `SetButtonAvailable(false)` when the resources fall short or `isButtonAvailable` is false, unless the building is ready to place. The tooltip still opens, since pointer events reach a disabled Selectable's GameObject. It then repeats the description and gives no reason for the disabled state.

I want the tooltip body to be composed from the button's state rather than taken from the description alone. It starts with the description and then shows exactly one stage section. While `underConstruction` is true, it shows the whole seconds left. When `isReadyToPlace` is set, it says the building is ready to place. Otherwise it shows a cost list with one line per needed resource, and each short resource gets a red "missing" amount. TextMeshPro renders `<color>` rich-text tags by default, so the shortfall can be highlighted without touching the tooltip prefab.

The alternative the code invites is to compute the text once in `OnPointerEnter`, as it does now. That would be wrong for every stage that changes under a resting pointer. The countdown moves every frame. Construction finishes inside `Update`, which flips `isReadyToPlace`. Resources change behind the button's back, because `UpdateAvailableResources` keeps the caller's list by reference. So the button will remember whether the pointer is over it, and `Update` will rewrite `tooltipText.text` every frame while it is. I place that refresh after the construction and availability branches. That way the text reflects this frame's decisions, including the frame on which construction completes and `isReadyToPlace` becomes true.

Rebuilding a short string each frame allocates a little garbage, but only for the one hovered button. I considered caching the last state and rebuilding only on change. That would mean tracking the seconds value, the ready flag, the availability flag and every resource amount, which is more machinery than one tooltip deserves. A `StringBuilder` keeps the composition readable, so `System.Text` becomes a new import.

The seconds left come from `Mathf.CeilToInt(Mathf.Max(0, constructionTime))`. Rounding up means the text reads "1 s left" until the timer truly ends rather than showing "0 s left" while the overlay is still visible. The clamp mirrors what `GetRemaingConstructionTime` already does for the same reason: the final frame can push `constructionTime` below zero. In practice the refresh runs after the completion branch, so a negative value would already have switched the stage to ready. The clamp is cheap insurance all the same.

The cost list repeats the lookup of `HasNeededResources`: `actualResources.Find` by `constructionResources`, then a comparison of `value`. It uses the same condition, `resourceNeeded.value > currentResource.value`. Matching it exactly matters, because the red marks must agree with the button's enabled state. An amount equal to the cost is affordable in both places and gets no mark. The missing amount is `resourceNeeded.value - currentResource.value`, which is positive exactly when the mark appears. The resource name is written by appending `constructionResources` directly. That is probably an enum, so its member name shows.

Take a building costing 50 of one resource and 20 of another, with 30 and 40 available. Today the tooltip reads only the description. With the new lines it reads the description, a blank line, "Cost:", then "<first>: 50 (missing 20)" with the parenthesis in red, then "<second>: 20". Once the player gathers 20 more of the first resource, the red part disappears on the next frame without the pointer leaving the button.

Now take a 10-second construction clicked while hovered. One frame later the text says "Under construction: 10 s left", because the ceiling of about 9.98 is 10. At 4.3 seconds left it says "5 s left". On the frame `constructionTime` reaches zero, `Update` sets `isReadyToPlace`, and the same frame's refresh shows "Ready to place". After the placing click clears `isReadyToPlace`, the cost list returns.

Two more cases need their own lines. An empty cost list already counts as affordable in `HasNeededResources`, so the tooltip will say "Cost: none" rather than end on a bare heading. The other case is a button that has the resources but is blocked because `SetButtonInteractable` last passed false. Its cost list would show no red at all, which would leave the disabled state unexplained again. For that case I add a line saying the building is not available right now, guarded by `!isButtonAvailable && HasNeededResources()`.

Hover tracking needs care at the edges. `OnPointerEnter` sets the flag and `OnPointerExit` clears it. If the menu or the button is deactivated while hovered, Unity may never deliver the exit event. The flag would then stay set, and the tooltip would stay on screen. I add `OnDisable` to clear the flag and hide the tooltip. It hides the tooltip only if this button was the hovered one, because the tooltip object is probably shared. `ButtonsPanel` receives one tooltip and one text component for a whole row of buttons. A button disabled off-hover must not hide a tooltip that belongs to a sibling.

The new composer relies on `actualResources` just as `HasNeededResources` does, and I extend that method's doc remark to say so. `Update` already calls `HasNeededResources` every frame outside construction unless the building is ready to place, so the list must already be supplied before the first frame. The tooltip adds no new requirement. Public members, events and the placing flow stay untouched. `BuilderManager` iterating its buttons and `ButtonsPanel` building them see the same API.

The file's header comment says hovering shows the description in a tooltip. I extend it to mention the stage section and the per-frame refresh, so it stays true.

A test should pin down several things. The stage section should switch between the three states, and the seconds should round up. The missing amount should appear only under the strict `>` comparison, so an exact match is left unmarked. The "none" text should appear for an empty cost. The unavailable line should appear only when resources suffice but `isButtonAvailable` is false. Finally, a test should check that disabling an unhovered button leaves a shared tooltip active.

@@ -4,9 +4,11 @@
  * event to place the building. Between constructions, Update enables the button only if it is
  * ready to place, or if the known resources cover the cost and SetButtonInteractable last allowed
  * it. Resources come from UpdateAvailableResources, and hovering shows the building description in
- * a tooltip above the button.
+ * a tooltip above the button, followed by the seconds of construction left, a ready-to-place notice,
+ * or the cost with any missing amounts. The tooltip is refreshed every frame while hovered.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -35,6 +37,10 @@
         private bool isReadyToPlace;
         private List<ResourcesData> actualResources;
         private bool isButtonAvailable;
+        /// <summary>
+        /// True between OnPointerEnter and OnPointerExit, so Update keeps the tooltip text current.
+        /// </summary>
+        private bool isPointerOver;
 
         public event OnBuildingUnderConstruction OnBuildingUnderConstruction;
         public event OnBuildingConstructed OnBuildingConstructed;
@@ -83,6 +89,12 @@
                     SetButtonAvailable(false);
                 }
             }
+
+            // Refreshed after the stage checks so the text matches this frame's state.
+            if (isPointerOver)
+            {
+                tooltipText.text = GetTooltipText();
+            }
         }
 
         private float GetRemaingConstructionTime()
@@ -137,13 +149,69 @@
             RectTransform rect = gameObject.GetComponent<RectTransform>();
             tooltip.transform.position = new Vector3(transform.position.x, transform.position.y + (rect.rect.height / 1.2f));
             tooltip.SetActive(true);
-            tooltipText.text = buildingView.GetBuildingDescription();
+            isPointerOver = true;
+            tooltipText.text = GetTooltipText();
+        }
+
+        /// <summary>
+        /// Builds the tooltip body: the description, then the current stage. Under construction it
+        /// shows the whole seconds left, once constructed it says the building is ready to place,
+        /// and otherwise it lists the cost with the missing amount of each short resource in red.
+        /// UpdateAvailableResources must have run first, as for HasNeededResources.
+        /// </summary>
+        private string GetTooltipText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(buildingView.GetBuildingDescription());
+
+            if (underConstruction)
+            {
+                int secondsLeft = Mathf.CeilToInt(Mathf.Max(0, constructionTime));
+                text.AppendLine();
+                text.Append("Under construction: ").Append(secondsLeft).Append(" s left");
+                return text.ToString();
+            }
+
+            if (isReadyToPlace)
+            {
+                text.AppendLine();
+                text.Append("Ready to place");
+                return text.ToString();
+            }
+
+            text.AppendLine();
+            text.Append("Cost:");
+            bool hasCost = false;
+            foreach (var resourceNeeded in buildingView.GetNeededResources())
+            {
+                hasCost = true;
+                ResourcesData currentResource = actualResources.Find(x => x.constructionResources == resourceNeeded.constructionResources);
+                text.AppendLine();
+                text.Append(resourceNeeded.constructionResources).Append(": ").Append(resourceNeeded.value);
+                if (resourceNeeded.value > currentResource.value)
+                {
+                    text.Append(" <color=red>(missing ").Append(resourceNeeded.value - currentResource.value).Append(")</color>");
+                }
+            }
+            if (!hasCost)
+            {
+                text.Append(" none");
+            }
+
+            // Affordable but blocked by SetButtonInteractable, so the cost list alone would not explain it.
+            if (!isButtonAvailable && HasNeededResources())
+            {
+                text.AppendLine();
+                text.Append("Not available right now");
+            }
+            return text.ToString();
         }
 
         /// <summary>
         /// Compares each needed amount with the entry of the same type in actualResources and stops
         /// at the first shortfall; an empty cost list counts as affordable.
-        /// UpdateAvailableResources must have run first.
+        /// UpdateAvailableResources must have run first. GetTooltipText uses the same comparison so
+        /// its missing amounts agree with this result.
         /// </summary>
         private bool HasNeededResources()
         {
@@ -162,7 +230,19 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            isPointerOver = false;
             tooltip.SetActive(false);
+        }
+
+        void OnDisable()
+        {
+            // No exit event may arrive once disabled; the tooltip may be shared, so only the
+            // hovered button hides it.
+            if (isPointerOver)
+            {
+                isPointerOver = false;
+                tooltip.SetActive(false);
+            }
         }
 
         public void UpdateAvailableResources(List<ResourcesData> actualResources)
